Bulge can hold its push to the plane's XY or to a single axis, but not to the other two planes of the frame. Anyone who wants points to slide within XZ or YZ has no Constrain value for it, and 5 or 6 fails. Please offer "Planar (XZ)" as 5 and "Planar (YZ)" as 6. With Project on, the push should be its in-plane part. With Project off, it should keep its full length along the in-plane direction, or be zero if there is no such direction. Existing values must keep their numbers and results.

The Constrain input is an integer that indexes Mode_Names, and the same integer selects the force calculation in the switch that fills Builder. Today there are five names: no constraint, the XY plane, the normal, X and Y. The set is lopsided: every axis of the frame can be chosen, but only one of its three planes. A push confined to XZ or YZ has to be assembled outside the component, by removing a component from the vector and moving the plane again.

Passing 5 or 6 does not fall through gracefully either. The switch has a default arm that would choose ProjectedCalculate, but Message is set from Mode_Names[mode] earlier, and index 5 is past the end of a five-entry array, so SolveInstance throws before it reaches the switch. That makes 5 and 6 free to take: no definition gets a result from them now. The new names have to go at the end, because moving "Normal (Z)" or "X" would silently change what an already chosen number means. Grouping the three planar names together would read better, but it is not worth that.

The calculation itself is small. Staying in XZ means losing the component along the plane's Y axis, and staying in YZ means losing the one along X. DoProject already gives the signed component of a force along an axis, so subtracting it from the force leaves the in-plane part. I could instead build a rotated Plane and send it through ProjectedCalculate, which would be shorter, but that takes no account of the Project flag, and I want the new modes to honour it.

The flag needs a meaning here. For the axis modes, ApplyForce is chosen between DoProject and NonProject from that flag. I want a parallel choice for planes, in a delegate of its own, because the second argument means something different: an axis to remove and not an axis to keep. With the flag on, the result is the plain in-plane part. With it off, the in-plane direction is kept and scaled back to the full force length. The " +" suffix in Message then describes a real difference for both new modes. The XY mode goes through ProjectedCalculate and I leave it alone, since its results must not move.

Take a world-aligned plane and a force of (1,2,2), whose length is 3. In mode 5 today there is only the index exception. With the new mode and the flag on, the Y component goes and the push is (1,0,2). With the flag off, the direction (1,0,2) is scaled to length 3, about (1.342,0,2.683). Mode 6 with the flag on gives (0,2,2).

The awkward case is the flag being off while the force runs straight along the removed axis, such as (0,4,0) in XZ. There is no in-plane direction to scale, so zero is the only honest answer, and the plane stays where it is. On a tilted plane the subtraction may leave a tiny rounding remainder instead of an exact zero, and normalising that would turn noise into a full-length push. So I compare the remainder with the force length by a small relative tolerance and return zero below it. A relative test also covers a zero force and does not depend on model units.

The plane movement needs nothing new. Only mode 0 is treated specially there, and the comment beside it says that the other modes translate the plane and keep its axes, which is what these two should do. The file's opening comment speaks of three delegates, so it has to count the fourth and state that it too must be assigned before Builder runs.

VectorsTests.cs has a Bulge helper that takes the mode as an integer, so modes 5 and 6 probably fit it directly. Tests should pin both modes with the flag on and off, a force along the removed axis with the flag off, and a tilted plane, where the axes differ from the world ones. Modes 0 to 4 should keep their present expectations.

@@ -1,10 +1,11 @@
 /*
  * Pushes a plane away from a set of source points and outputs both the moved plane and the push
  * vector. SolveInstance first reads the constrain mode and the Project flag and uses them to
- * assign three delegates: ApplyForce reduces a force to one plane axis, Builder picks the force
- * calculation, and GetPlane moves the plane. It then reads the plane, sources and strengths, runs
- * Builder and passes its vector to GetPlane. The axis variants of Builder call ApplyForce, so
- * ApplyForce must be assigned before Builder runs.
+ * assign four delegates: ApplyForce reduces a force to one plane axis, ApplyPlanar reduces it to
+ * the plane across one axis, Builder picks the force calculation, and GetPlane moves the plane. It
+ * then reads the plane, sources and strengths, runs Builder and passes its vector to GetPlane. The
+ * axis variants of Builder call ApplyForce and the XZ and YZ variants call ApplyPlanar, so both
+ * must be assigned before Builder runs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -27,9 +28,14 @@
         protected override Bitmap Icon => Resources.Jelum;
         /// <summary>
         /// Each index is the integer value of the Constrain input, so Builder's switch cases and
-        /// the Message text depend on this order.
+        /// the Message text depend on this order. New modes go at the end, so that numbers already
+        /// in use keep their meaning.
         /// </summary>
-        string[] Mode_Names = { "No Constrain", "Planar (XY)", "Normal (Z)", "X", "Y" };
+        string[] Mode_Names = { "No Constrain", "Planar (XY)", "Normal (Z)", "X", "Y", "Planar (XZ)", "Planar (YZ)" };
+        /// <summary>
+        /// Takes the force and the axis to remove from it. Only the XZ and YZ modes use it.
+        /// </summary>
+        Func<Vector3d, Vector3d, Vector3d> ApplyPlanar;
         Func<Plane, Vector3d, Plane> GetPlane;
         Func<Plane, IEnumerable<Point3d>, IEnumerable<double>, Vector3d> Builder;
         Func<Vector3d, Vector3d, Vector3d> ApplyForce;
@@ -93,6 +99,25 @@
         /// </summary>
         Vector3d DoProject(Vector3d f, Vector3d b) => f * b * b;
 
+        /// <summary>
+        /// Removes the component along the axis n, so f (1,2,2) without Y gives (1,0,2).
+        /// </summary>
+        Vector3d DoFlatten(Vector3d f, Vector3d n) => f - DoProject(f, n);
+        /// <summary>
+        /// Keeps the full force length but takes the direction left after removing n, so f (3,4,0)
+        /// without Y gives (5,0,0). A force along n has no such direction and gives zero.
+        /// </summary>
+        Vector3d NonFlatten(Vector3d f, Vector3d n)
+        {
+            var flat = DoFlatten(f, n);
+            // On a tilted plane rounding can leave a tiny remainder, which must not be scaled up.
+            if (flat.Length <= f.Length * 1e-9) return Vector3d.Zero;
+            flat.Unitize();
+            return f.Length * flat;
+        }
+        Vector3d Planar_XZ_Calculate(Plane p, IEnumerable<Point3d> targets, IEnumerable<double> ss) => ApplyPlanar(GetForce(p, targets, ss), p.YAxis);
+        Vector3d Planar_YZ_Calculate(Plane p, IEnumerable<Point3d> targets, IEnumerable<double> ss) => ApplyPlanar(GetForce(p, targets, ss), p.XAxis);
+
         Vector3d Project(Vector3d v, Plane p)
         {
             v.Transform(Transform.PlanarProjection(p));
@@ -106,6 +131,7 @@
             DA.GetData(4, ref project);
 
             ApplyForce = project ? new Func<Vector3d, Vector3d, Vector3d>(DoProject) : NonProject;
+            ApplyPlanar = project ? new Func<Vector3d, Vector3d, Vector3d>(DoFlatten) : NonFlatten;
             Message = Mode_Names[mode] + (project ? "" : " +");
             // In mode 0 the plane is turned about its origin so its normal follows the force, then
             // moved by it; the other modes translate the plane and keep its axes.
@@ -124,6 +150,8 @@
                 2 => Aligned_Normal_Calculate,
                 3 => Aligned_X_Calculate,
                 4 => Aligned_Y_Calculate,
+                5 => Planar_XZ_Calculate,
+                6 => Planar_YZ_Calculate,
                 _ => ProjectedCalculate,
             };
             List<double> ss = new List<double>();
